In the game option popup, the sound effect, music, push and chat alarm buttons each repeat the same steps by hand: get the local options, flip one switch, then report its type and new value. Each handler has to pair the type with the matching field itself, so a slip in one would tell the server about the wrong switch. Please have the turning of a switch, from flip to report, handled in one place, with each button saying only which option it means. What players hear, what is stored and what the server receives must stay as they are.

The four switch handlers all have the same shape. Each fetches `ns.Single<LocalDB>.Instance.Option`, negates one field, in two cases tells `SoundManager` about it, and then calls `SaveOption` with an `eOption` and the field it has just changed. `SaveOption` only sends `request_GameOption` and refreshes the popup. Its summary says the switch is turned and saved locally at once, but the turning really happens in the callers, so the comment describes work the method does not do.

The weak point is the pairing. In a handler such as `OnClick_PushMessage` the option is named several times: in the flip, in the type argument and in the value argument. Nothing ties these together. A copied handler that keeps `eOption.PushMessage` but passes `option.AlarmMessage` compiles and runs, and the server would then hold something other than the local options. The present handlers are all paired correctly, so this is not a live bug, only a shape that invites one.

I want the buttons to name the option once and leave the rest to one method. That method is the former `SaveOption`, renamed `ToggleOption` and taking only the type. It fetches the local options, picks the field in a `switch`, flips it, applies the sound side where there is one, and then sends and refreshes just as before. The summary above it becomes accurate without a change of wording. The old name has no access modifier, so it is private to the class and can be renamed freely. The public `OnClick_` names must stay, because the account and social tests tap this popup's handlers by name and the scene buttons probably bind to them the same way.

The other route I considered is passing a delegate that flips the field, since this would avoid the `switch`. For the sound effect and music, though, the delegate would also have to carry the volume call and return the value, which makes those handlers longer than they are today, and the type would still be written beside the field in every handler. A small property for the local options would shorten the lookup but leave the pairing where it is. The `switch` comes out somewhat longer in total lines, and I accept that: the mapping from type to field can be read in one screen, and the handlers shrink to one line each.

Order matters in two of the cases. The music case calls `SetBGMVolume` with `PlayerPrefsManager.GetBGMVolume()`, which probably depends on the music option, so the flip has to come before it. The effect volume is likewise worked out from the already flipped field. I keep both orders, and I read `value` back from the field after the assignment, as the present calls do, so what goes to the server is still what the options object reports.

Take the music switch, on at first. Today `OnClick_BGM` sets `option.BGM` to false, updates the music volume, and `SaveOption` sends the number of `eOption.BGM` with 0. With `ToggleOption(eOption.BGM)` the field becomes false, the same volume call follows, `value` is false, and the same pair goes out. For the sound effect switch, off at first, both forms set the field to true, call `SetEffectVolume` with 1f and send 1.

The `switch` needs an answer for a type it does not know, if only because `value` must be assigned before it is sent. I let the default case return, so an option without a field here sends nothing and does not report a made-up 0. None of the four buttons can reach it. Someone adding a fifth switch has to add a case as well, and until then its button does nothing, which shows up quickly when it is tried.

A test should tap each of the four handlers once and check that only its own option changes and that the request carries the matching type with the new value, then tap again and expect the starting state. The account test already covers part of this, as it taps music and push and expects both toggles to be off; sound effect and chat alarm deserve the same check.

@@ -48,40 +48,57 @@
 	/// <summary>
 	/// The switch is turned and saved locally at once; the server keeps it for the next login.
 	/// </summary>
-	void SaveOption(eOption type, bool value)
+	void ToggleOption(eOption type)
 	{
+		LocalOptionData option = ns.Single<LocalDB>.Instance.Option;
+		bool value;
+
+		switch (type)
+		{
+			case eOption.SoundEffect:
+				option.SoundEffect = !option.SoundEffect;
+				value = option.SoundEffect;
+				SoundManager.Instance.SetEffectVolume(value ? 1f : 0f);
+				break;
+			case eOption.BGM:
+				option.BGM = !option.BGM;
+				value = option.BGM;
+				SoundManager.Instance.SetBGMVolume(PlayerPrefsManager.GetBGMVolume());
+				break;
+			case eOption.PushMessage:
+				option.PushMessage = !option.PushMessage;
+				value = option.PushMessage;
+				break;
+			case eOption.AlarmMessage:
+				option.AlarmMessage = !option.AlarmMessage;
+				value = option.AlarmMessage;
+				break;
+			default:
+				return;
+		}
+
 		GameServer.Instance.Request.request_GameOption((int)type, value ? 1 : 0);
 		RefreshUI();
 	}
 
 	public void OnClick_SoundEffect()
 	{
-		LocalOptionData option = ns.Single<LocalDB>.Instance.Option;
-		option.SoundEffect = !option.SoundEffect;
-		SoundManager.Instance.SetEffectVolume(option.SoundEffect ? 1f : 0f);
-		SaveOption(eOption.SoundEffect, option.SoundEffect);
+		ToggleOption(eOption.SoundEffect);
 	}
 
 	public void OnClick_BGM()
 	{
-		LocalOptionData option = ns.Single<LocalDB>.Instance.Option;
-		option.BGM = !option.BGM;
-		SoundManager.Instance.SetBGMVolume(PlayerPrefsManager.GetBGMVolume());
-		SaveOption(eOption.BGM, option.BGM);
+		ToggleOption(eOption.BGM);
 	}
 
 	public void OnClick_PushMessage()
 	{
-		LocalOptionData option = ns.Single<LocalDB>.Instance.Option;
-		option.PushMessage = !option.PushMessage;
-		SaveOption(eOption.PushMessage, option.PushMessage);
+		ToggleOption(eOption.PushMessage);
 	}
 
 	public void OnClick_AlarmMessage()
 	{
-		LocalOptionData option = ns.Single<LocalDB>.Instance.Option;
-		option.AlarmMessage = !option.AlarmMessage;
-		SaveOption(eOption.AlarmMessage, option.AlarmMessage);
+		ToggleOption(eOption.AlarmMessage);
 	}
 
 	public void OnClick_Language()
